The splash window starts its exit animation the moment a close is requested. When startup finishes quickly, the splash begins to leave while it is still animating in, and the user sees only a flicker. I want callers to be able to set a minimum time, in milliseconds, that the splash stays up, counted from the start of its entry animation. A close requested earlier, even before the window has loaded, should wait out the remainder without blocking the caller, and repeating the request meanwhile should change nothing. Callers that set no minimum must see today's behaviour.

CloseThreadSafe has one decision to make today, which is whether it runs on the UI thread. If it does not, it re-enters through Dispatcher.Invoke and returns; if it does, it goes straight to looking up the exit storyboards. Nothing between those two steps asks how long the splash has been up. The moment of the request is therefore also the moment the exit begins, however soon that is.

The entry side gives no help either. OnLoaded unsubscribes itself and calls StartFadeIn, and it keeps no record of when that happened. A close arriving a few dozen milliseconds later meets an entry animation that is probably still running, and the exit animation starts over it. On a fast machine or a warm start the logo barely registers, which defeats the purpose of a splash.

Callers could sleep before asking for the close, but they are badly placed to do it. They do not know when the window loaded, so they would have to measure from their own construction of it, and a sleep on the startup path delays real work for the sake of decoration. The window knows when its entry begins and has a dispatcher to wait on, so the wait belongs here.

I make it an int property in milliseconds, MinDisplayMilliSec, next to FadeIntervalMilliSec and in the same shape. The program already constructs the window and then assigns FadeIntervalMilliSec on it, so one more assignment at that point is the natural way to opt in. The constructor keeps its signature, and the default of 0 means existing callers get no wait.

For the measurement I use a Stopwatch started in OnLoaded directly after StartFadeIn. A wall clock difference would also work until the system time is adjusted during startup, and a stopwatch is immune to that. Starting it there, and not in the constructor, means the minimum covers time in which the user can see something, not time spent converting the image or waiting for the window to be shown.

The remaining time is the minimum less the elapsed milliseconds. Take a minimum of 1500 and a close requested 400 milliseconds after the entry starts. At present the exit storyboards are looked up right away, at 400. With the wait, the remainder is 1100, a timer is armed for that interval, and the exit begins at about 1500. If the same request arrives at 2000, the remainder is minus 500 and the exit starts within the call, as it does now.

With the default of 0 the remainder is zero or negative at every moment, including before the window loads, when the stopwatch reads 0. The comparison is strictly greater than zero, so that path never holds a close back and never creates a timer. A negative minimum behaves the same way, so I see no need for the setter to reject it.

The wait itself has to be a DispatcherTimer. Sleeping on the UI thread would freeze the entry animation I am trying to protect, and it would also block any other thread sitting in the synchronous Dispatcher.Invoke. With a timer, CloseThreadSafe returns as soon as the wait is arranged. The comment there says the caller waits until the exit storyboards have been started, which stops being the whole truth, so I reword it to include the case where the exit is put off. The class already has a timer field for its tick-driven fades, and I give the wait its own so the two can never stop each other.

A close can also arrive before Loaded, which is plausible when the request comes from another thread just after the window is shown. At that point the stopwatch is not running, so there is no start to count from. I only set a pending flag in that case, and OnLoaded arms the timer once the entry has begun. With a minimum of 1500 that gives the full 1500 from the entry. Arming the timer immediately would let the load time eat into the minimum.

That choice has a consequence worth writing down. If a minimum is set and the window is never shown, Loaded does not come and the held close does not finish. I accept this because the minimum is opt-in and a splash is created to be shown, but the doc comment on the property says so plainly. Without a minimum, a request before loading goes on directly to the exit storyboards, as it does today.

Repeated requests need care, since the program calls both FadeOutThreadSafe and CloseThreadSafe, and the former probably just forwards to the latter. If each call during the wait armed its own timer, the exit would start more than once and the completion handler could be attached more than once. So a call that finds a close pending returns at once, and the first request's deadline stands. The flag is cleared when the timer fires, just before the exit starts, so a call made after that goes through the same steps as a second call does now. I leave that behaviour alone, because it is separate from the minimum.

The exit lookup and start move into a private method, StartExitStoryboards, so that the immediate path and the timer tick share it. I considered having the tick call CloseThreadSafe again, but a timer that fires slightly before the stopwatch reaches the minimum would then arm another short wait, and the pending flag would have to be juggled around it. Going directly to the exit is simpler, and a few milliseconds either way do not matter for a splash. The comment in OnOutStoryboardsCompleted names CloseThreadSafe as the place of the subscription, so it has to name the new method.

Nothing changes in how the end is announced. The event's documentation says it is raised after Close has run, and that order holds because the wait sits entirely in front of the exit. A subscriber simply hears about it later when a minimum is in force. Any caller that blocks until the event arrives will block for the remainder as well; whether one does still has to be checked before a minimum is switched on there.

Tests should pin the default first: with no minimum, a close on the UI thread starts the exit within the call. Then, with a minimum set, an early close should return promptly, leave the window open until the minimum has passed, and raise FadeOutEndedEvent exactly once even when the request is repeated during the wait. A request made before the window is shown should count from the entry. A late request should not wait at all. The timing checks need a little tolerance, since dispatcher timers are not exact.

@@ -2,10 +2,12 @@
  * Shows a splash image, sized by screen DPI, inside a window that animates itself in and out with
  * storyboards from its resources. The constructor sizes the window and waits for Loaded to start
  * the entry storyboards. CloseThreadSafe, which any thread may call, starts the exit storyboards
- * on the UI thread. Completion of the "scaleOutXStoryBoard" closes the window and then raises
+ * on the UI thread, at once or, when MinDisplayMilliSec asks for it, after the splash has been up
+ * for that long. Completion of the "scaleOutXStoryBoard" closes the window and then raises
  * FadeOutEndedEvent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -45,6 +47,33 @@
             get { return mFadeIntervalMilliSec; }
             set { mFadeIntervalMilliSec = value; }
         }
+
+        private int mMinDisplayMilliSec = 0;
+        /// <summary>
+        /// Shortest time, in milliseconds, between the start of the entry animation and the start
+        /// of the exit animation. With 0, the default, or a negative value a close request starts
+        /// the exit animation at once.
+        /// Set it before requesting the close; a close that is already waiting keeps its deadline.
+        /// With a minimum set, a close requested before the window is loaded waits for Loaded, so
+        /// it does not finish if the window is never shown.
+        /// </summary>
+        public int MinDisplayMilliSec
+        {
+            get { return mMinDisplayMilliSec; }
+            set { mMinDisplayMilliSec = value; }
+        }
+
+        // Measures how long the splash has been up. OnLoaded starts it with the entry animation,
+        // so it reads 0 until then.
+        private Stopwatch mDisplayWatch = new Stopwatch();
+
+        // Waits out the rest of MinDisplayMilliSec. Separate from mTimer, which belongs to the
+        // tick-driven fades.
+        private DispatcherTimer mCloseDelayTimer = null;
+
+        // True while a requested close is held back. Only touched on the UI thread.
+        private bool mClosePending = false;
+
         public delegate void FadeOutEndedHandler();
         /// <summary>
         /// Raised after Close() has run, so handlers see a window that is already closed.
@@ -75,6 +104,13 @@
             // again.
             Loaded -= OnLoaded;
             StartFadeIn();
+            mDisplayWatch.Start();
+
+            // A close requested before this point had no start to count from, so its wait begins
+            // here.
+            if ( mClosePending ) {
+                StartCloseDelay();
+            }
         }
 
         /// <summary>
@@ -183,15 +219,68 @@
             CloseThreadSafe();
         }
 
+        /// <summary>
+        /// Starts the exit animation, which ends in closing the window. If the splash has not yet
+        /// been up for MinDisplayMilliSec, the exit animation is put off until it has, and the
+        /// call returns without waiting for that.
+        /// </summary>
         public void CloseThreadSafe()
         {
             // Dispatcher.Invoke is synchronous. A caller on another thread waits until the exit
-            // storyboards have been started, not until the window is closed.
+            // storyboards have been started or put off, not until the window is closed.
             if ( !Dispatcher.CheckAccess() ) {
                 Dispatcher.Invoke( () => { CloseThreadSafe(); } );
                 return;
             }
 
+            // The first request sets the deadline. Repeating it during the wait neither extends
+            // the wait nor starts the exit storyboards a second time.
+            if ( mClosePending ) {
+                return;
+            }
+
+            if ( GetRemainingDisplayMilliSec() > 0 ) {
+                mClosePending = true;
+                // Before Loaded the watch is not running yet; OnLoaded then starts the delay.
+                if ( mDisplayWatch.IsRunning ) {
+                    StartCloseDelay();
+                }
+                return;
+            }
+
+            StartExitStoryboards();
+        }
+
+        /// <summary>
+        /// Zero or negative once the splash has been up long enough.
+        /// </summary>
+        private long GetRemainingDisplayMilliSec()
+        {
+            return MinDisplayMilliSec - mDisplayWatch.ElapsedMilliseconds;
+        }
+
+        private void StartCloseDelay()
+        {
+            mCloseDelayTimer = new DispatcherTimer();
+            mCloseDelayTimer.Tick += CloseDelayTimer_Tick;
+
+            // A timer interval must not be negative.
+            mCloseDelayTimer.Interval = TimeSpan.FromMilliseconds( Math.Max( 0, GetRemainingDisplayMilliSec() ) );
+            mCloseDelayTimer.Start();
+        }
+
+        private void CloseDelayTimer_Tick( object sender, EventArgs e )
+        {
+            mCloseDelayTimer.Stop();
+            mCloseDelayTimer.Tick -= CloseDelayTimer_Tick;
+            mCloseDelayTimer = null;
+
+            mClosePending = false;
+            StartExitStoryboards();
+        }
+
+        private void StartExitStoryboards()
+        {
             Storyboard storyboardMoveXOut = (Storyboard)Resources[ "moveOutXStoryBoard" ];
             Storyboard storyboardMoveYOut = (Storyboard)Resources[ "moveOutYStoryBoard" ];
             Storyboard storyboardScaleOutX = (Storyboard)Resources[ "scaleOutXStoryBoard" ];
@@ -231,8 +320,8 @@
 
             Storyboard storyboardScaleOutX = (Storyboard)Resources[ "scaleOutXStoryBoard" ];
             if ( storyboardScaleOutX != null ) {
-                // Removing the single subscription added in CloseThreadSafe keeps the handler from
-                // running again if this storyboard is begun later.
+                // Removing the single subscription added in StartExitStoryboards keeps the handler
+                // from running again if this storyboard is begun later.
                 storyboardScaleOutX.Completed -= OnOutStoryboardsCompleted;
             }
 
